A record card's picture area can end up blank, half transparent or showing the placeholder when it should not. If a card is reused while its previous picture is still loading or fading in, and the new record has no picture, the placeholder appears invisible or faded. If a card is deactivated during that time, its picture stays that way when the card returns. And a record whose first picture has no thumbnail on disk gets the placeholder even when a later picture has one. Cards should always show the first available thumbnail, or a fully visible placeholder.

The picture area of the card depends on one coroutine, SetImage, running from start to finish. It chooses a media entry, makes the RawImage fully transparent while the file loads, and fades it to white over 0.3 seconds. Only the end of that fade leaves the image opaque. Anything that stops the coroutine earlier leaves the RawImage with whatever alpha it has at that moment, and nothing in the method repairs it afterwards.

The first way to stop it is built into Init, which begins with StopAllCoroutines. That call is right, because a previous load must not finish over the data of a new record. The trouble is what the stopped load leaves behind. If the next record has a thumbnail, the load branch sets the color again and all is well. If it has none, the else branch assigns the NoImage texture and fits it, but never touches the color.

Take a card stopped during the load itself. Its color is (1, 1, 1, 0), provided the texture helper leaves it alone. Init then runs for a record without media: the placeholder texture is assigned, the alpha stays 0, and the user sees nothing. Stopped 0.15 seconds into a fade that starts from alpha 0, lTime is 0.5 and the placeholder is drawn at alpha 0.5. With the color set to white in the else branch, both cases give alpha 1.

White is the natural value there, because it is where a completed fade ends. A card that has shown a picture and is then reused for a record without one already draws its placeholder in white today. The only case that could look different is a fresh card whose prefab tints the RawImage, which is probably not so but is worth a glance in the prefab.

The second way to stop the coroutine is Unity's own rule that deactivating a game object ends the coroutines started on its behaviours. They do not resume on reactivation. So a card that is hidden while its picture loads and then shown again without a new Init keeps a transparent or half-faded image for good. Whether the menus do this with cards still has to be checked, but hiding and showing objects is ordinary in this kind of interface.

For that I keep a small flag, isImagePending, which is set just before the image is hidden and cleared once SetImage has run through. OnEnable looks at it and starts SetImage again if a load was cut short. A card whose picture is complete is untouched, so showing it again causes neither a reload nor a second fade. A newly instantiated card has the flag at false, so OnEnable does nothing before the first Init.

I consider forcing the color to white in OnEnable instead, without restarting. That is enough if only the fade was interrupted, but not if the file was still loading: the image would then turn opaque with the texture it had before, possibly another record's picture. Restarting covers both moments with one path, at the price of reading a small file twice in a rare case.

The order inside Init matters. SetParent can move a card from an inactive parent to an active one, which makes Unity call OnEnable in the middle of Init. With the flag still set from the earlier record, that would start one SetImage and Init would start another a few lines later. So the flag has to be cleared straight after StopAllCoroutines, before the new parent is assigned.

The third problem is in the choice of the media. The loop takes the first entry that is not a video and breaks, and only afterwards does the method ask whether the thumbnail file exists. If that one file is missing, the card falls to NoImage even though later entries are perfectly good. The existence test is in the wrong place: it should be part of choosing, not a verdict on a choice already made.

Suppose a record lists three entries: a video, a picture whose thumbnail is absent, and a picture whose thumbnail is present. Today the loop skips the video, settles on the second entry, File.Exists returns false, and the placeholder is shown. With the test inside the loop the second entry is passed over and the third one's path is used. If the second thumbnail does exist, it is still the one chosen, so records that display correctly now keep the same picture.

I put the search in its own method, FindThumbnailPath, which returns a path or null. SetImage then has a single question to ask, and the restart after reactivation goes through exactly the same search. An entry without a URL is skipped rather than ending the search, since the existing null test on the selected media already treats it as having nothing to show. GetThumbnailPath may now be called for several entries of one record; it probably only builds a path, which makes that cheap, though I should confirm it.

If the record's only thumbnail file disappears between the first attempt and the restart, the second run lands in the else branch. That branch also has to leave the flag cleared, otherwise every later activation would run SetImage again for nothing. Clearing the flag after the if and else, at the very end of the method, handles both branches in one line.

One limit remains. Switching off only the component, not the game object, does not stop its coroutines, so OnEnable would start a second load beside the first if someone did that during a load. The result is at worst an uneven fade that still ends white, since both runs finish at the same color, and I do not think it justifies tracking coroutine handles. Nothing public changes: Init keeps its signature, and the class keeps the name that the style and data classes return from GetRefClassName.

A play-mode test should pin down four things. Init with a loadable picture, followed at once by Init with a record without media, must end with the NoImage texture at alpha 1. Deactivating a card during the load and activating it again must end with the picture at alpha 1. A record whose first picture lacks a thumbnail must show the next one that has it. And toggling a card whose picture is complete must leave its color at white throughout, with no new fade.

@@ -4,7 +4,8 @@
  * by the menu manager's current size. Init runs SetInfos, the SetImage coroutine, SetStyles and
  * SetAvailablity, then starts Resize with zero duration so the card matches the current size at
  * once. StopAllCoroutines first keeps an earlier image load or resize on a reused card from
- * finishing over the new data.
+ * finishing over the new data. Such a stop can leave the image transparent, so SetImage sets its
+ * color in every case, and OnEnable restarts a load that was cut short by deactivating the card.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +23,16 @@
 
 	private Style         currentStyle;
 
+	// True from the moment SetImage hides the image for loading until its fade is over. Still
+	// true after the coroutine was stopped halfway.
+	private bool          isImagePending;
+
 	public void Init(DataNode pDesc, Transform pParent, Style pStyle)
 	{
 		StopAllCoroutines();
+		// Cleared before SetParent, which can activate the card and so run OnEnable: the load for
+		// the new data is started only once, below.
+		isImagePending = false;
 		RectTr = GetComponent<RectTransform>();
 
 		CurrentData  = pDesc;
@@ -40,30 +48,54 @@
         StartCoroutine(Resize((BaseApplication.GetInstance().MenuMgr as ValvovoMenuManager).CurrentSize, 0f));
 	}
 
+	void OnEnable()
+	{
+		// Deactivating the game object stops its coroutines for good. A load or fade that was
+		// running then has left the image transparent, so it starts over here.
+		if (isImagePending)
+		{
+			StartCoroutine(SetImage());
+		}
+	}
+
+	// Returns the thumbnail path of the first media entry that is not a video and whose thumbnail
+	// is on disk, or null if there is no such entry.
+	string FindThumbnailPath()
+	{
+		JSONNode lMedias = CurrentData.ContentNode[VtkFicheItemData.Medias.Value];
+		if (lMedias == null)
+		{
+			return null;
+		}
+
+		for (int i = 0 ; i < lMedias.Count ; i++)
+		{
+			JSONNode lMedia = lMedias[i][VtkFicheItemData.Medias_URL.Value];
+			if (lMedia == null || MediaManager.GetInstance().IsVideo(lMedia))
+			{
+				continue;
+			}
+
+			// A missing thumbnail does not end the search: a later entry may have one.
+			string lPath = MediaManager.GetInstance().GetThumbnailPath(lMedia);
+			if (File.Exists(lPath))
+			{
+				return lPath;
+			}
+		}
+
+		return null;
+	}
+
 	IEnumerator SetImage()
 	{
-		JSONNode lSelectedMedia = null;
-
-		// Picks the first media entry whose URL is not a video. If every entry is a video, or
-		// there are none, the style's NoImage texture is used.
-		if (CurrentData.ContentNode[VtkFicheItemData.Medias.Value] != null)
-		{
-			for (int i = 0 ; i < CurrentData.ContentNode[VtkFicheItemData.Medias.Value].Count ; i++)
-			{
-				JSONNode lMedia = CurrentData.ContentNode[VtkFicheItemData.Medias.Value][i][VtkFicheItemData.Medias_URL.Value];
-				if (!MediaManager.GetInstance().IsVideo(lMedia))
-				{
-					lSelectedMedia = lMedia;
-					break;
-				}
-			}
-		}
-
-		RawImage lImg = RectTr.Find("ImageMask/Image").GetComponent<RawImage>();
-		string   lPath = MediaManager.GetInstance().GetThumbnailPath(lSelectedMedia);
-		if (lSelectedMedia != null && File.Exists(lPath))
-		{
-			// The image is hidden with zero alpha while the file loads.
+		RawImage lImg  = RectTr.Find("ImageMask/Image").GetComponent<RawImage>();
+		string   lPath = FindThumbnailPath();
+		if (lPath != null)
+		{
+			// The image is hidden with zero alpha while the file loads. The flag lets OnEnable
+			// start over if the card is deactivated before the fade is over.
+			isImagePending = true;
 			lImg.color = new Color(1, 1, 1, 0);
 
 			yield return TexturesUtils.TextureFromFile_Coroutine(lPath, lImg);
@@ -72,7 +104,8 @@
 
 			// Fades from the post-load color to opaque white over 0.3 s. For example, at 0.15 s
 			// lTime is 0.5. The loop ends on the first frame where lTime reaches 1, and Lerp
-			// clamps it there, so the image ends fully white.
+			// clamps it there, so the image ends fully white. If the coroutine is stopped before
+			// that, the image keeps the color of the last frame and isImagePending stays true.
 			float        lStartTime  = Time.time;
 			float        lTime       = 0;
 			Color        lStartColor = lImg.color;
@@ -86,9 +119,15 @@
 		}
 		else
 		{
+			// No thumbnail to show: the style's NoImage texture is used. On a reused card the
+			// color may still be transparent from a load that was stopped, so it is reset.
 			lImg.texture = currentStyle.GetTexture2D(VtkFicheItemStyle.NoImage, FilterMode.Trilinear, TextureWrapMode.Clamp);
+			lImg.color = Color.white;
 			RectTr.Find("ImageMask/Image").GetComponent<RawImage>().FitRectTr(RectTr.Find("ImageMask").GetComponent<RectTransform>());
 		}
+
+		// Reached only when the image is fully visible, whichever branch was taken.
+		isImagePending = false;
 	}
 
 	void SetInfos()
